When report streams are picked for a permission block, marking everything also marks the lilac ones that already occur in the role's other permissions. The question that follows says only that such streams exist, not which, so the user must hunt through the grid and clear them by hand.

The question should name those streams, stay readable when there are many, and say where their checks can be cleared. From the grid itself the user should be able to check just the streams not used elsewhere, or clear just the used ones, without disturbing other checks. The existing batch buttons must behave as now.

The dialog already knows, row by row, whether a stream occurs in the role's other permissions: `IsUseInRole` drives the lilac colour and also the Yes/No question behind the Next/OK button. What it lacks is any way to act on that knowledge in bulk. The batch path has one argument, `val`, and its loop gives every row in the list that value.

The question itself is the second half of the problem. Its condition counts rows where `l.Check && l.IsUseInRole` holds and then throws the rows away, keeping only the fact that the count is above zero. The text therefore says that some of the marked streams are already present in other permission records, and asks whether to accept the list. A user who wants to answer No has to work out alone which rows are meant.

A small example shows how the two combine. Take three rows: A is unused and unchecked, B is used elsewhere and unchecked, C is used elsewhere and checked. Today `BatchCheckChange(true)` leaves all three checked. The question then appears because of B and C, and it mentions neither. With three rows this is a nuisance; with a long grid it means scrolling for colour.

I want two narrow actions. One checks the rows whose `IsUseInRole` is false, the other clears the rows whose `IsUseInRole` is true. Each leaves the other group alone. From the same starting point the first gives A checked, B unchecked, C still checked. The second, run after it, clears C and leaves A checked. Together they produce "everything that is not used elsewhere" in two clicks.

The tempting alternative is a single action that sets `Check` to the opposite of `IsUseInRole`. I reject it because it clears C without saying so. C may be checked because the block already points at it, and `SetReportStreams` brings `PermObjects` in line with the grid, so an action that reads as "check the free ones" would end up removing an existing permission object. Clearing should only happen when the user picks an action that says it clears.

Changing the existing check-all button to skip lilac rows is also wrong. Accepting overlapping streams is legitimate, since the question allows Yes, and someone who relies on the button to mark everything must still get that. So `BatchCheckChange(bool val)` stays as the entry point for the buttons and delegates with a filter that accepts every row. The loop moves to an overload that takes the filter, and both new actions go through it, so the handling of an unbound grid and the refresh afterwards stay in one place.

For the place to put the actions I choose a context menu on the grid. Two more buttons would have to fit a layout that is arranged in the designer part of the form, and the actions concern the rows anyway. A `ContextMenuStrip` is plain WinForms and can be built in code from the constructor, after the controls exist. I am assuming the designer does not already assign a menu to `gcReportStreams`; that still has to be checked, because the assignment would replace it.

A menu made in code has one ownership detail. Assigning it to the control does not make the control dispose of it, so I tie its disposal to the form's `Disposed` event. The two menu items are fields because their enabled state is recomputed on each opening, and they go away with the menu that holds them.

Opening the menu needs some care. The column header area has the grid's own menu, so two menus could compete there; a hit test on the mouse position cancels mine in that case. The other point is a check that has just been toggled but still sits in the cell editor. Clicking a button moves focus away and so normally posts the value, whereas a right click stays inside the grid. I call `CloseEditor` before looking at the list, so both the enabled state and the action work on what the user sees.

Each item is enabled only when it would change something. Checking the free rows needs at least one row that is neither used nor checked; clearing needs at least one that is both. In the example both items are enabled at first, and after both have been run both are grey. If the grid's data source is not yet the expected list, both are grey too, which matches the batch method doing nothing at that point.

For the question I keep the matching rows in a list instead of a count. The condition is the same, so it appears in exactly the cases it does now, with the same caption and the same buttons. Only its text grows: the names come after the opening sentence, followed by a line saying that their checks can be cleared through the list's context menu. That line also solves discoverability, because it turns up just when the action is useful, and it spares me from touching the label under the grid, whose available space I do not know.

A message box does not scroll, so the names need a bound. I take ten, then a closing line with the number left out. With B and C checked the user sees two lines. With twelve overlapping rows the user sees ten lines and then "... и еще: 2"; with exactly ten there is no closing line. The owner goes in brackets after the name, since two streams might share a name, and the brackets are left out when the owner is empty.

Nothing changes for the code that opens the dialog. `PermissionForm` and `RoleEditForm` both construct it with a single object, and the constructor keeps that parameter. Neither `SetReportStreams` nor the way the row class is bound needs to move. The header comment does need mending, because it describes two batch buttons as the whole story and says nothing about the question.

A test should pin down the A, B, C case: the result of each action alone, then of both in sequence, and that the plain call with true or false still sets every row. For the question text, the useful cases are one name, ten names, eleven names and an empty owner. The menu needs a check by hand: a right click on a row straight after toggling its check, and a right click on a column header, where only the grid's own menu should appear.

@@ -3,11 +3,14 @@
  * streams are fetched through the CSLA data portal, wrapped in ReportStreamData rows sorted by
  * name, pre-checked where the block's PermObjects already point at them, and bound to the grid.
  * Rows whose IsUseInRole is true are drawn in lilac, and the two batch buttons set or clear every
- * check at once. The Next/OK button validates the checks, then SetReportStreams brings PermObjects
- * in line with the grid before the dialog closes with OK.
+ * check at once. The grid's context menu does the same for one group of rows only: it checks the
+ * rows not used in the role's other permissions, or clears the ones that are. The Next/OK button
+ * validates the checks, asks about checked rows already used in the role and names them, then
+ * SetReportStreams brings PermObjects in line with the grid before the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,13 +42,25 @@
 
       Text = "Выбор комплектов отчетности роли " + _edit.RoleName;
       labelControl2.Text = "* Сиреневым цветом выделены комплекты отчетности, которые уже встречаются в других правах роли " + _edit.RoleName;
+
+      InitializeGridMenu();
     }
 
     #endregion constructor
 
     #region member
 
+    // A message box does not scroll, so the question about used streams names at most this many.
+    private const int MaxNamesInQuestion = 10;
+
     private readonly PermBlockEdit _edit;
+
+    // Both items live in the grid's context menu; GridMenu_Opening sets their Enabled state.
+    private readonly ToolStripMenuItem _checkFreeItem =
+      new ToolStripMenuItem("Отметить комплекты, которых нет в других правах роли");
+
+    private readonly ToolStripMenuItem _uncheckUsedItem =
+      new ToolStripMenuItem("Снять отметки с комплектов, которые уже есть в других правах роли");
 
     #endregion member
 
@@ -104,6 +119,53 @@
         e.Value = Resources.book;
     }
 
+    void InitializeGridMenu()
+    {
+      _checkFreeItem.Click += CheckFreeItem_Click;
+      _uncheckUsedItem.Click += UncheckUsedItem_Click;
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(_checkFreeItem);
+      menu.Items.Add(_uncheckUsedItem);
+      menu.Opening += GridMenu_Opening;
+      gcReportStreams.ContextMenuStrip = menu;
+
+      // The grid does not own the menu assigned to it, so the form disposes of it; the items go
+      // with the menu.
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    void GridMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The column headers have the grid's own menu.
+      var hitInfo = gvReportStreams.CalcHitInfo(gcReportStreams.PointToClient(MousePosition));
+      if (hitInfo.InColumnPanel)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // A right click keeps the focus inside the grid, so a check that was just toggled may still
+      // be in the cell editor; closing the editor writes it to the row first.
+      gvReportStreams.CloseEditor();
+
+      // An item is available only when it would change at least one row.
+      var list = gcReportStreams.DataSource as List<ReportStreamData>;
+      _checkFreeItem.Enabled = list != null && list.Any(l => !l.IsUseInRole && !l.Check);
+      _uncheckUsedItem.Enabled = list != null && list.Any(l => l.IsUseInRole && l.Check);
+    }
+
+    void CheckFreeItem_Click(object sender, EventArgs e)
+    {
+      // Used rows keep their checks: one of them may be checked because the block already has it.
+      BatchCheckChange(true, l => !l.IsUseInRole);
+    }
+
+    void UncheckUsedItem_Click(object sender, EventArgs e)
+    {
+      BatchCheckChange(false, l => l.IsUseInRole);
+    }
+
     #endregion grid
 
     #region buttons
@@ -118,11 +180,14 @@
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
-      // The Yes/No prompt appears only when at least one checked row is already used in the role;
-      // answering No leaves the dialog open with the checks unchanged.
-      if (list.Count(l => l.Check && l.IsUseInRole) > 0 && XtraMessageBox.Show(
+      // The Yes/No prompt appears only when at least one checked row is already used in the role,
+      // and it names such rows; answering No leaves the dialog open with the checks unchanged.
+      var usedStreams = list.Where(l => l.Check && l.IsUseInRole).ToList();
+      if (usedStreams.Count > 0 && XtraMessageBox.Show(
         "Среди помеченных комплектов отчетности имеются те, которые уже\n" +
-        "присутствуют в других записях о правах роли.\n\n" +
+        "присутствуют в других записях о правах роли:\n\n" +
+        GetNamesForQuestion(usedStreams) + "\n\n" +
+        "Снять с них отметки можно через контекстное меню списка.\n\n" +
         "Принимать такой список комплектов отчетности?",
         "Выбор комплектов отчетности",
         MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -131,6 +196,24 @@
 
       SetReportStreams();
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// One line per stream, with the owner in brackets when there is one. Streams beyond
+    /// MaxNamesInQuestion are only counted in a closing line.
+    /// </summary>
+    static string GetNamesForQuestion(List<ReportStreamData> streams)
+    {
+      var lines = streams.Take(MaxNamesInQuestion)
+                         .Select(s => string.IsNullOrEmpty(s.OwnerName)
+                                        ? "- " + s.Name
+                                        : "- " + s.Name + " (" + s.OwnerName + ")")
+                         .ToList();
+
+      if (streams.Count > MaxNamesInQuestion)
+        lines.Add("... и еще: " + (streams.Count - MaxNamesInQuestion));
+
+      return string.Join("\n", lines.ToArray());
     }
 
     void SetReportStreams()
@@ -181,12 +264,18 @@
 
     void BatchCheckChange(bool val)
     {
+      BatchCheckChange(val, l => true);
+    }
+
+    // Only rows accepted by the filter get the new value; the others keep their checks.
+    void BatchCheckChange(bool val, Func<ReportStreamData, bool> filter)
+    {
       // Before Load binds the list, DataSource is not a List<ReportStreamData> and the call does
       // nothing.
       var list = gcReportStreams.DataSource as List<ReportStreamData>;
       if (list != null)
       {
-        foreach (var l in list)
+        foreach (var l in list.Where(filter))
           l.Check = val;
 
         // ReportStreamData raises no change notifications, so the grid only shows the new checks
